Saving the language choice silently fails when the language selection XML file does not exist yet. Both ways of writing the file only update an existing document, so on a fresh install the user's pick is dropped and only an error is logged. Writing should create the file, and its folder if needed, so that the choice is kept and read back on the next start.

Today both Write methods open szFile with an XmlTextReader and call doc.Load right away. If the file is missing, the load throws. The catch hands the exception to ExceptionLog and nothing is saved. Read already treats a missing file as normal: it clears mszCurrent and returns. So the program copes with "no file yet" when reading, but has no way to get out of that state when writing. Both the static Write used by the language buttons and the instance Write used by LanguageData fail the same way. The splash screen only acts when Current is not empty, so a choice that was never stored is simply forgotten.

The two Write methods are the same apart from which string goes into the CDATA node. I want to teach only one of them how to create the file. So the instance Write becomes a one-line call, Write(szFile, mszCurrent), and the static overload holds all the logic. That leaves one path to maintain, and it keeps both public signatures exactly as callers use them now. I considered leaving the duplicate bodies and adding a private helper that builds a blank document. That would keep the near-identical load, select and save code in two places, which is the awkwardness that invites them to drift apart. Errors are still logged under "ControlXml.Write", so log output does not change for either caller.

When the file is missing, the static Write builds the smallest document that the later lines already expect. It has an XML declaration, a Fields root, and a Current element whose first child is an empty CDATA section. The existing SelectSingleNode("/Fields/Current").FirstChild cast to XmlCDataSection then works unchanged, and doc.Save writes the file. The parent directory is created first, because Save would fail on a missing folder just as Load did on a missing file. The guard on an empty directory name covers a bare file name in the working folder. Files that already exist go through exactly the same load as before, with the resolver still null. A file that exists but has no Current element, or no CDATA child under it, still throws and is logged as today. I am deliberately not repairing such files.

For example, take a path whose file does not exist, and a static Write with "en". At present, Load throws FileNotFoundException, the error is logged, no file appears, and a later Read leaves Current as an empty string. With the change, the file is written holding Fields/Current with a CDATA value of en, and Read afterwards gives "en". For an existing file whose Current holds "fi", writing "en" replaces the CDATA value with "en" in both versions.

A test should cover writing to a path in a fresh temporary folder and then reading it back through a new ControlXml. It should check the value through both the static and the instance Write. It should also check that an existing file's other content survives an overwrite. The file's header comment promises an existing file for the instance Write, so it needs updating to say that both Writes now create a missing file.

@@ -1,8 +1,9 @@
 /*
  * Keeps one string, the text of the Current element under the Fields root, and moves it between
  * memory and an XML file. Read loads it, the Current property exposes it, and the instance Write
- * stores it back into an existing file. The static Write stores a caller-given value without
- * needing an instance. Failures inside these methods are logged through ExceptionLog rather than
+ * stores it back. The static Write stores a caller-given value without needing an instance. Both
+ * Writes create the file, its folder and an empty Current entry first when the file is missing.
+ * Failures inside these methods are logged through ExceptionLog rather than
  * thrown, so callers must judge success from Current or the file itself.
  */
 using CALVERENCommon.ExceptionLog;
@@ -56,23 +57,7 @@
 
         public void Write(string szFile)
         {
-            try
-            {
-                using XmlTextReader reader = new XmlTextReader(szFile);
-                reader.XmlResolver = null;
-                XmlDocument doc = new XmlDocument();
-                doc.Load(reader);
-                reader.Close();
-
-                XmlElement root = doc.DocumentElement;
-                string XPath = string.Format("/Fields/Current");
-                ((XmlCDataSection)root.SelectSingleNode(XPath).FirstChild).Value = mszCurrent;
-                doc.Save(szFile);
-            }
-            catch (Exception Ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("ControlXml.Write", Ex);
-            }
+            Write(szFile, mszCurrent);
         }
 
         /// <summary>
@@ -83,11 +68,29 @@
         {
             try
             {
-                using XmlTextReader reader = new XmlTextReader(szFile);
-                reader.XmlResolver = null;
                 XmlDocument doc = new XmlDocument();
-                doc.Load(reader);
-                reader.Close();
+                if (System.IO.File.Exists(szFile))
+                {
+                    using XmlTextReader reader = new XmlTextReader(szFile);
+                    reader.XmlResolver = null;
+                    doc.Load(reader);
+                    reader.Close();
+                }
+                else
+                {
+                    // No selection stored yet: start from an empty /Fields/Current CDATA entry.
+                    string szDirectory = System.IO.Path.GetDirectoryName(szFile);
+                    if (!string.IsNullOrEmpty(szDirectory))
+                    {
+                        System.IO.Directory.CreateDirectory(szDirectory);
+                    }
+                    doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                    XmlElement fields = doc.CreateElement("Fields");
+                    XmlElement current = doc.CreateElement("Current");
+                    current.AppendChild(doc.CreateCDataSection(string.Empty));
+                    fields.AppendChild(current);
+                    doc.AppendChild(fields);
+                }
 
                 XmlElement root = doc.DocumentElement;
                 string XPath = string.Format("/Fields/Current");
